The tsume tests can only play a problem from start to finish. Solve says nothing about how many mating moves it took, and it returns quietly even when the problem never ends. So no test can stop partway through a line, and the set-up by id is only tried from one turn with one mate length. Please make it possible to play just part of the mating line and to learn how many moves were played, and treat a problem that never ends as a failure. Cover a retry from the middle, and a one-move set-up besides the three-move one.

Solve is the helper that plays a tsume problem the way a user would. It loops for at most 1000 passes while gameEnd is false, and whenever the side to move is a Player it asks PNSSolver for the attacking move, plays it and then runs one frame. It returns void, takes no argument and has only two ways out: the problem ends, or the passes run out.

Three things follow from that. A test cannot stand in the middle of a problem, because once Solve starts it goes on to the end. A test cannot say how many moves the user needed, because the helper knows but does not tell. And when the passes run out, the helper returns exactly as it does after a proper finish, so the failure shows up later in some assertion about saved data or a text, well away from its cause.

The set-up by id is where this hurts most. That test loads a record, asks for turn 130 with a mate in 3, checks the turn, calls Solve and reads the end text. With three moves to mate, the user moves at 130 and 132 with a reply in between, so there is a real middle to the problem, and nothing looks at it. The turn and the mate length are typed into two input fields, yet only one pair of values is ever tried.

I give Solve an optional limit on the user's moves and have it return the number it played. With the limit left out it is int.MaxValue, which no problem reaches, so every call that passes nothing plays through to the end as before. A call that ignores the result still compiles as a plain statement.

Where exactly to stop matters. I could return straight after the last allowed move, but then the position depends on whether the reply has come in yet, and any check on gameTurn would be a matter of timing. So I make the check at the point where it is the user's turn again and before the solver is asked. By then the reply is on the board, and a later call can simply carry on from there. If the limited line happens to finish the problem, the loop condition ends it first and the count is still right.

A limit of zero falls out of the same placement. On the user's first turn the played count is already equal to the limit, so Solve returns 0 with nothing tapped. That is useful rather than odd: for a one-move problem, everything but the last move is no moves at all, and the same test body can serve both lengths.

After the loop I assert that gameEnd is true, with a message giving the number of mating moves played. A limited call that stops early returns before it gets there, so only the problem that never ends is caught. I prefer this to raising the cap or leaving it to the callers, since each caller would have to remember it. It does make Solve stricter for every test that uses it, which is the point.

For the set-up I turn the test into a theory with two rows rather than write a second test beside it. The record server, the address swap and its clean-up probably make up a good part of that test, and copying them for one more pair of numbers would be a poor trade. The rows are turn 130 with a mate in 3 and two user moves, and turn 132 with a mate in 1 and one user move. Both add up to 133, so the existing check on the record's length holds for either, and only its comment needs to say so.

In the body I first play all but the last mating move. For the first row today, Solve() goes from 130 through 132 to the end and gives nothing back. With the limit, Solve(1) plays at 130, waits for the reply, and returns 1 with gameTurn at 132 and gameEnd still false. For the second row Solve(0) returns 0 at once, and the turn is again 132, so one expected value serves both rows.

Then I call Retry from that point, run 120 frames as the stage test does, and expect the turn the set-up asked for, with the game not ended. After that a full Solve must return 2 for the first row and 1 for the second, and the end text must still start with 正解. This pins that a half-played problem goes back to its own start and not to wherever the user left it. In the second row the retry has nothing to undo, so the first row carries that part.

Two points still have to be checked by running it. Retry is used in these lines on a normal stage, and I assume it restarts a problem from the set-up screen in the same way, probably from the same loaded data. The count of two also rests on there being no mate in one at turn 130; if there were, the solver could end the problem early and the check that gameEnd is still false would show it.

The stage test gains a little as well. After its Retry it calls Solve and then looks at the saved clear, so I let it assert that one mating move was enough, as fits the one-move problem it plays. I leave the remaining callers as they are: their exact move counts do not follow from anything I have to hand, and a guessed number would be worse than none. They still benefit from the end check inside the helper.

@@ -48,11 +48,16 @@
             }
         }
 
-        /// <summary>Plays the mating moves PNSSolver finds, each on the user's turn, until the problem ends.</summary>
-        static void Solve()
+        /// <summary>
+        /// Plays the mating moves PNSSolver finds, each on the user's turn, until the problem ends.
+        /// With a limit it plays no more than that many and stops when the user is to move again.
+        /// Returns the number of mating moves played; a problem that never ends fails the test.
+        /// </summary>
+        static int Solve(int moves = int.MaxValue)
         {
             var game = Object.FindObjectOfType<TumeshogiGameController>();
             TumeshogiData data = TumeshogiGameController.tumeshogiData;
+            int played = 0;
             // The frame count f caps the loop at 1000 passes in case the problem never reaches
             // gameEnd.
             for (int f = 0; f < 1000 && !game.gameEnd; f++)
@@ -61,14 +66,22 @@
                 // during the frames below.
                 if (game.playerTypes[game.gameProgram.gameSengo] == PlayerType.Player)
                 {
+                    // Stopping here and not right after the tap leaves the other side's reply on
+                    // the board, so the turn a test reads next does not depend on timing.
+                    if (played == moves) return played;
                     var solver = new PNSSolver();
                     // The depth is the number of moves left, startTurn + te_num - gameTurn: with
                     // startTurn 128 and te_num 3, it is 3 at turn 128 and 1 at turn 130.
                     solver.ComputeCheckmate(game.gameProgram.gameSengo, (Kyokumen)game.gameProgram.kyokumen.Clone(), data.startTurn + data.te_num - game.gameTurn);
                     Play(solver.GetAttackTe());
+                    played++;
                 }
                 TestApp.Run("frames 1");
             }
+            // Only a finished problem or spent passes lead here; the latter is reported at once
+            // instead of through a later assertion.
+            Assert.True(game.gameEnd, $"The problem did not end; mating moves played: {played}");
+            return played;
         }
 
         /// <summary>
@@ -133,7 +146,8 @@
             // Retry restarts the same stage; the 120 frames let it settle before Solve reads the
             // position.
             TestApp.Run($"call {Game}.Retry()", "frames 120");
-            Solve();
+            // The one-move problem takes a single mating move.
+            Assert.Equal(1, Solve());
             // A correct solve sets StageClear to 1, a nonzero best score and one star.
             Assert.Equal("1", Print("SaveData.StageClear"));
             string best = Print("SaveData.BestScoreLoad(1)");
@@ -227,8 +241,14 @@
             Assert.Equal("3", Print("SaveData.Sakin"));
         }
 
-        [Fact]
-        public void SetUpLoadsARecordByIdAndReportsAMissingOne()
+        /// <summary>
+        /// The same record is set up from two turns: moves is the number of mating moves the user
+        /// plays from there, the other side's replies not counted.
+        /// </summary>
+        [Theory]
+        [InlineData("130", "3", 2)]
+        [InlineData("132", "1", 1)]
+        public void SetUpLoadsARecordByIdAndReportsAMissingOne(string turn, string teNum, int moves)
         {
             string record = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "ProKifu.txt"))[0].Trim();
             string file = Path.Combine(Path.GetTempPath(), "shogi-tsume-" + Guid.NewGuid().ToString("N") + ".json");
@@ -247,16 +267,31 @@
             android._production = server.Url;
             try
             {
-                // Asks for record 1, starting at move 130, with a mate in 3.
+                // Asks for record 1, starting at the given move, with a mate in the given number.
                 TestApp.Run("frames 1", "scene TumeshogiSetUp", "frames 1", "set TumeshogiSetUpManager.idInputField.text \"1\"",
-                    "set TumeshogiSetUpManager.turnField.text \"130\"", "set TumeshogiSetUpManager.teNumField.text \"3\"",
+                    $"set TumeshogiSetUpManager.turnField.text \"{turn}\"", $"set TumeshogiSetUpManager.teNumField.text \"{teNum}\"",
                     "call TumeshogiSetUpManager.LoadTumeshogiData()", "frames 3");
                 Assert.Equal("ロードに成功したよ", Print("TumeshogiSetUpManager.dataText"));
-                // The loaded record has 133 moves, the start turn 130 plus the 3 mating moves.
+                // The loaded record has 133 moves, which is the start turn plus the mate length in
+                // both cases: 130 + 3 and 132 + 1.
                 Assert.Equal("133", Print("TumeshogiGameController.kifuData.kifu.Count"));
                 TestApp.Run("call TumeshogiSetUpManager.TumeshogiGo()", "frames 2");
-                Assert.Equal("130", Print($"{Game}.gameTurn"));
-                Solve();
+                Assert.Equal(turn, Print($"{Game}.gameTurn"));
+
+                // All but the last mating move: both cases then stand at turn 132, the user to
+                // move and the problem still open. The one-move problem gets there with no move.
+                Assert.Equal(moves - 1, Solve(moves - 1));
+                Assert.Equal("132", Print($"{Game}.gameTurn"));
+                Assert.Equal("False", Print($"{Game}.gameEnd"));
+
+                // Retry from the middle goes back to the turn that was set up, not to the one the
+                // user had reached.
+                TestApp.Run($"call {Game}.Retry()", "frames 120");
+                Assert.Equal(turn, Print($"{Game}.gameTurn"));
+                Assert.Equal("False", Print($"{Game}.gameEnd"));
+
+                // From there the whole line is needed again.
+                Assert.Equal(moves, Solve());
                 Assert.StartsWith("正解", Print($"{Game}.endText"));
                 // A solve from the set-up screen records no stage clear.
                 Assert.Equal("0", Print("SaveData.StageClear"));
